The BasicGame scene is built by one long method that assembles the camera, the game manager, the player rig, the tube, the obstacle slots and pools, and then configures the manager. This makes each part hard to find and hard to change.

The tube's segment count is written three times: in the controller's setting, in the array size and in the loop bound. Changing only one of them breaks the scene or leaves the manager with wrong data.

The player, the tube and the obstacle pools should each be built in one self-contained place, and the segment count should be stated once. The scene itself must come out exactly as it does today.

Today `BasicGame` runs from the camera to `Wire` in a single body. Between the game manager's creation and the call to `BasicGameUI`, it builds three unrelated rigs, one after another.

The first is the player. `PlayerHolder` sits at -1100 with a `PlayerMoveForword`. `PlayerRotator` sits under it, the `Player` model hangs on the wall at `-WallRadius`, and three inactive trails follow. Then come the `SwipeVortex`, the three trigger boxes (front, centre and garbage collector), the `GameScorer` and the `PlayerDead` component.

The second is the tube. `TubeController` is placed at -1200 with `tubeGap` 1200 and `numberOfTubes` 4. A loop builds four `Tube{i}` segments, each with a `TubeMesh` carrying a renderer, a box centred at 600 and a `VortexTube`, and collects the mesh transforms into an array.

The third is the obstacle controller with six slots, the obstacle pool, and the particle pool seeded with the coin burst.

Only a few of those locals are used afterwards. The player, the swipe and the scorer go into the manager's fields, the tube meshes go into `gm.tubesInScene`, and `player` also goes to `gm.Characters` and to the tester. Everything else — holder, rotator, trails, mover, the tube controller, the material, the obstacle controller and the pools — is a temporary that only clutters the method's scope.

The segment count is the concrete hazard. It appears as `tube.numberOfTubes = 4`, as `new Transform[4]` and as `i < 4`, and nothing ties the three together.

Suppose someone raises only the loop bound to 5. On the fifth pass, `tubeMeshes[4]` is written to a four-element array, and the scene build throws an `IndexOutOfRangeException`. Suppose instead they raise only the array size to 5. Then `gm.tubesInScene` gets a fifth entry that is null, while the controller still believes there are four tubes; whatever iterates the manager's tube array probably trips over the null later. A single constant removes both failure modes.

I plan to keep this constant private beside `WallRadius`. `WallRadius` is public because the asset builders place spikes, coins and shape parts on the wall with `Scenes.WallRadius`, so that name and value must not change. Nothing outside this method needs the segment count, so `TubeSegments` stays a private `const int` set to 4.

For the structure, I will pull each rig into its own static method in the same partial class, named after the scene like `BasicGameUI` already is: `BasicGamePlayer`, `BasicGameTube` and `BasicGameObstacles`. This follows the pattern the file already uses for the UI, which is built by a helper that returns the one object the scene needs. Each helper takes the game manager, because every rig wires a `GameManager` field of its own. The tube helper returns the mesh array. The obstacles helper returns nothing, since the scene keeps no reference to the controllers or pools.

The player helper is the awkward one, because the manager needs three things from it: the model, the swipe control and the scorer. I considered three options. A small holder class or a tuple would add a type, or depend on a language version, just to move three values. Returning the holder and looking the parts up again with `GetComponent` would reintroduce the kind of lookup that `Wire` already does for `btnVibration`, which is the pattern I would rather not spread. Two `out` parameters plus the returned model is the smallest faithful shape. I will declare `swipe` and `scorer` as explicit locals before the call rather than using inline out-variable declarations, because the file always writes its local types out.

Creation order has to stay exactly as it is. The comment on the game manager says it comes first because its `Start` prepares the phases the slots read. Objects are found by name later, as `Wire` does for `btnVibration`. So the calls in `BasicGame` will run in the old sequence: player, then tube, then obstacles, all still after the manager and before `BasicGameUI`. Inside each helper, the statements stay in their original order. The same holds for every name, tag, position, scale, box size and component value: `PlayerFront` at 600 with a 400×400×40 box, `GarbageCollector` at -300, `tubeGap` 1200, `obstacleNums` 6, and a pool count of 3 for `Assets.CoinBurst`.

The comments move with the code. The player comment goes above `BasicGamePlayer` and now also says what it returns. The tube comment said "four segments", which would become a second statement of the count once the constant exists, so it will refer to the constant instead. The obstacle helper gets a one-line comment naming the three things it builds.

Under the new lines, the default case gives the same result as today. `TubeSegments` is 4, so `numberOfTubes` is 4, the array has length 4, and segments `Tube0` through `Tube3` are created under `TubeController`, each with one `TubeMesh`. `gm.tubesInScene` then receives those four transforms in order. If the constant is later set to 6, all three uses follow together: `numberOfTubes` becomes 6, the array has length 6, and `Tube0` through `Tube5` fill it with no null slots.

The rest of `BasicGame` after the UI call is unchanged in text. `gm.Player = player`, `gm.playerSwipe = swipe`, `gm.GameScorer = scorer` and `gm.tubesInScene = tubeMeshes` keep working because the locals keep the same names and types. `player` still reaches `gm.Characters` and `tester.Player`.

A test should build the scene and compare the hierarchy with today's. It should check the root objects and their order, the children of `PlayerHolder` and `TubeController`, the tags on `Player`, `PlayerFront`, `PlayerCenter`, `GarbageCollector` and `GameScorer`, and the positions -1100 and -1200. It should also check that `gm.tubesInScene.Length` equals `numberOfTubes` on the `TubeController` and contains no null entry. Finally, it should confirm that `gm.playerSwipe.player` is the rotator and that `gm.GameScorer.GameManager` is the manager, so the out parameters are shown to hand back the live components rather than unassigned ones.

@@ -15,6 +15,9 @@
     {
         public const float WallRadius = 150f;
 
+        // The number of segments the tube is built from.
+        const int TubeSegments = 4;
+
         static void BasicGame()
         {
             GameObject cameraObj = Go("Main Camera", null, "MainCamera").At(0, 0, -1400);
@@ -25,55 +28,11 @@
             GameObject gmObj = Go("GameManager", null, "GameManager");
             GameManagerBuildBox gm = gmObj.AddComponent<GameManagerBuildBox>();
 
-            // Player: the holder moves along the tube; the rotator turns it around the axis.
-            GameObject holder = Go("PlayerHolder").At(0, 0, -1100);
-            PlayerMoveForword mover = holder.AddComponent<PlayerMoveForword>();
-            mover.GameManager = gm;
-            GameObject rotator = Go("PlayerRotator", holder.transform);
-            GameObject player = Model("Player", rotator.transform).At(0, -WallRadius, 0).Scaled(40);
-            player.tag = "Player";
-            player.AddComponent<MeshCollider>();
-            player.AddComponent<AnimationScript>().rotationAngle = new Vector3(720, 0, 0);
-            GameObject trails = Go("Trails", holder.transform);
-            for (int i = 1; i <= 3; i++) Go("Trail" + i, trails.transform).Inactive().AddComponent<ParticleSystem>();
-            SwipeVortex swipe = holder.AddComponent<SwipeVortex>();
-            swipe.player = rotator;
-            swipe.trails = trails.transform;
-            swipe.rotationSpeed = 0.5f;
-            Go("PlayerFront", holder.transform, "PlayerFront").At(0, 0, 600).Box(400, 400, 40);
-            Go("PlayerCenter", holder.transform, "PlayerCenter").Box(400, 400, 40);
-            Go("GarbageCollector", holder.transform, "GarbageCollector").At(0, 0, -300).Box(400, 400, 40);
-            GameObject scorerObj = Go("GameScorer", holder.transform, "GameScorer");
-            scorerObj.Box(10, 10, 10);
-            GameScorer scorer = scorerObj.AddComponent<GameScorer>();
-            scorer.GameManager = gm;
-            holder.AddComponent<PlayerDead>().gameManagerBuildBox = gm;
-
-            // Tube: four segments; each one's mesh carries the trigger at its far end.
-            GameObject tubeObj = Go("TubeController", null, "TubeController").At(0, 0, -1200);
-            TubeController tube = tubeObj.AddComponent<TubeController>();
-            tube.GameManager = gm;
-            tube.tubeGap = 1200;
-            tube.numberOfTubes = 4;
-            Material tubeMaterial = new Material { name = "Tube" };
-            Transform[] tubeMeshes = new Transform[4];
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject segment = Go("Tube" + i, tubeObj.transform);
-                GameObject mesh = Go("TubeMesh", segment.transform);
-                mesh.AddComponent<MeshRenderer>().sharedMaterial = tubeMaterial;
-                mesh.Box(400, 400, 60).center = new Vector3(0, 0, 600);
-                mesh.AddComponent<VortexTube>();
-                tubeMeshes[i] = mesh.transform;
-            }
-
-            ObstaclesController obstacles = Go("ObstacleController", null, "ObstacleController").AddComponent<ObstaclesController>();
-            obstacles.GameManager = gm;
-            obstacles.obstacleNums = 6;
-            Go("PoolManager", null, "PoolManager").AddComponent<ObstaclePoolManager>();
-            ParticlePoolManager particles = Go("ParticlePoolManager", null, "ParticlePoolManager").AddComponent<ParticlePoolManager>();
-            particles.ObstaclePrefabs.Add(Assets.CoinBurst);
-            particles.obstacleTypePoolCount.Add(3);
+            SwipeVortex swipe;
+            GameScorer scorer;
+            GameObject player = BasicGamePlayer(gm, out swipe, out scorer);
+            Transform[] tubeMeshes = BasicGameTube(gm);
+            BasicGameObstacles(gm);
 
             UIManager ui = BasicGameUI(gm);
 
@@ -110,6 +69,70 @@
             tester.uiManager = ui;
             tester.Player = player;
             Wire(ui, gm, tester);
+        }
+
+        // Player: the holder moves along the tube; the rotator turns it around the axis. Returns the
+        // ball itself, and hands back the swipe control and the scorer the game manager also holds.
+        static GameObject BasicGamePlayer(GameManagerBuildBox gm, out SwipeVortex swipe, out GameScorer scorer)
+        {
+            GameObject holder = Go("PlayerHolder").At(0, 0, -1100);
+            PlayerMoveForword mover = holder.AddComponent<PlayerMoveForword>();
+            mover.GameManager = gm;
+            GameObject rotator = Go("PlayerRotator", holder.transform);
+            GameObject player = Model("Player", rotator.transform).At(0, -WallRadius, 0).Scaled(40);
+            player.tag = "Player";
+            player.AddComponent<MeshCollider>();
+            player.AddComponent<AnimationScript>().rotationAngle = new Vector3(720, 0, 0);
+            GameObject trails = Go("Trails", holder.transform);
+            for (int i = 1; i <= 3; i++) Go("Trail" + i, trails.transform).Inactive().AddComponent<ParticleSystem>();
+            swipe = holder.AddComponent<SwipeVortex>();
+            swipe.player = rotator;
+            swipe.trails = trails.transform;
+            swipe.rotationSpeed = 0.5f;
+            Go("PlayerFront", holder.transform, "PlayerFront").At(0, 0, 600).Box(400, 400, 40);
+            Go("PlayerCenter", holder.transform, "PlayerCenter").Box(400, 400, 40);
+            Go("GarbageCollector", holder.transform, "GarbageCollector").At(0, 0, -300).Box(400, 400, 40);
+            GameObject scorerObj = Go("GameScorer", holder.transform, "GameScorer");
+            scorerObj.Box(10, 10, 10);
+            scorer = scorerObj.AddComponent<GameScorer>();
+            scorer.GameManager = gm;
+            holder.AddComponent<PlayerDead>().gameManagerBuildBox = gm;
+            return player;
+        }
+
+        // Tube: TubeSegments segments; each one's mesh carries the trigger at its far end. Returns the
+        // meshes in the order of their segments.
+        static Transform[] BasicGameTube(GameManagerBuildBox gm)
+        {
+            GameObject tubeObj = Go("TubeController", null, "TubeController").At(0, 0, -1200);
+            TubeController tube = tubeObj.AddComponent<TubeController>();
+            tube.GameManager = gm;
+            tube.tubeGap = 1200;
+            tube.numberOfTubes = TubeSegments;
+            Material tubeMaterial = new Material { name = "Tube" };
+            Transform[] tubeMeshes = new Transform[TubeSegments];
+            for (int i = 0; i < TubeSegments; i++)
+            {
+                GameObject segment = Go("Tube" + i, tubeObj.transform);
+                GameObject mesh = Go("TubeMesh", segment.transform);
+                mesh.AddComponent<MeshRenderer>().sharedMaterial = tubeMaterial;
+                mesh.Box(400, 400, 60).center = new Vector3(0, 0, 600);
+                mesh.AddComponent<VortexTube>();
+                tubeMeshes[i] = mesh.transform;
+            }
+            return tubeMeshes;
+        }
+
+        // The obstacle slots, the obstacles' pool and the pool of the coin's particles.
+        static void BasicGameObstacles(GameManagerBuildBox gm)
+        {
+            ObstaclesController obstacles = Go("ObstacleController", null, "ObstacleController").AddComponent<ObstaclesController>();
+            obstacles.GameManager = gm;
+            obstacles.obstacleNums = 6;
+            Go("PoolManager", null, "PoolManager").AddComponent<ObstaclePoolManager>();
+            ParticlePoolManager particles = Go("ParticlePoolManager", null, "ParticlePoolManager").AddComponent<ParticlePoolManager>();
+            particles.ObstaclePrefabs.Add(Assets.CoinBurst);
+            particles.obstacleTypePoolCount.Add(3);
         }
 
         static GameManagerBuildBox.GamePlay Phase(int phases, GameManagerBuildBox.ObstaclesState moving, int min, int max)
